When a player enters a map and something does not appear, the log says almost nothing useful. A monster whose prefab cannot be found is skipped silently. A missing player prefab is reported as a pet, without its id or the map. An unusable player id, a hero that could not be created and the switch to the default hero all pass without a word. Map entry should say which map and actor are affected and where the prefab was looked for, report missing prefabs as warnings, and close with a tally of the actors the server listed. What spawns must not change.

Map entry is the moment when the server's list of actors becomes scene objects, and it is also where the most goes wrong without a trace. The loop looks up each listed id, reuses the object if there is one, and otherwise loads a prefab for a player, a pet or a monster. Each branch copes with a failed load by carrying on, which is sensible for the player but leaves whoever reads the log guessing.

The monster branch is the clearest gap. It spawns inside an if on the prefab and has no else at all, so a monster the server believes in is simply absent on the client. Suppose the server lists id 205 with the name Wolf at 4, 7 on map 3, a PVP map, and no prefab exists. Today nothing is written. With the change the log reads "[Map 3 PVP] monster ID_205 (Wolf) at (4, 7) is not spawned, no prefab at Monster/Wolf (no entry in the monster path table)", provided the table is loaded and lacks that name.

The player and pet branches do log, but both write the same sentence. For a player with id 10103 and prefab name Knight the present output is "The Pet:Knightyou want to load Is null". It calls a player a pet, runs the name into the next word, and gives neither the id nor the map. The new line names the kind, the id, the name, the position and the resource path that was tried, so two missing actors with the same prefab name can still be told apart.

I want those three reports to share one shape, so a single private helper builds the line and each branch hands over its kind and path. Writing the text out three times would be shorter at first, but the player branch, which writes out its own text, already carries the pet wording. A second small helper produces the prefix with the map id and type, because every message here needs it and searching a log by one prefix is convenient.

The monster path deserves its own description, since the lookup can fail for different reasons. The path table may be null, it may have no entry for the name, or it may have an entry whose folder does not contain the prefab. Each calls for a different repair, so the message distinguishes them. I read the table only in the failure branch and in the same way the loading code probably does, so a successful spawn costs nothing extra beyond a counter.

There are quieter exits before the loop. In the loading branch, a PlayerID of zero or less returns at once and the loading panel is never shown. The return is right and stays, but I put a warning with the received value in front of it. With PlayerID 0 the handler now says so and then returns as before; with 10001 it goes on and writes nothing at that point.

The hero has the same problem. If no hero object comes back, the whole block that names it, hashes it and assigns s_self is skipped, and the rest of the map is still filled. That is the most serious outcome here, because the local player then has no actor, so I log it as an error and the others as warnings. An exception inside hero creation would not reach this line, but that case already shows itself.

InitHero also has a fallback worth recording. When there is no PlayerHero record for sHeroID, it returns the Blooddemon_Normal object instead. On screen that looks like a wrong hero or a skin fault, and nothing points to the missing record. One warning with the hero id closes that gap. I place it inside the fallback and not in EnterMapAck, because only there is the reason known, and any other use of the method benefits as well.

For actors that already exist, the code moves the object only if it has an ActorDB, and otherwise just activates it where it stands. That may be quite normal for some objects, pets probably among them, so a warning would cry wolf. I write it as a plain log line saying that the object keeps its position. It is an else on the existing pair of conditions, so it runs exactly when db is null, and activation follows as it does today.

The closing tally is what makes the single lines easy to read. Every listed entry ends in exactly one of five counters: already hashed, player, pet, monster or missing. An id listed twice spawns once and counts as already hashed the second time, so the five figures still add up to the length of the list. With four entries, one reused, two monsters spawned and one monster without a prefab, the line gives 4 actors, 1 already hashed, 0 players, 0 pets, 2 monsters and 1 without prefab. If an exception stops the loop, the tally is absent, which is a clue in itself.

I considered raising errors or putting a placeholder object in for missing prefabs. Both would change what the player gets, and a placeholder would also be hashed under a server id and could be targeted. Keeping to the log leaves signatures, spawn order, tags and names alone, so the message handler that calls EnterMapAck needs no adjustment. Besides the new lines, an observer of the log will notice that the old sentence is gone and that missing players and pets now arrive at warning level.

A test should pin down the outcome for each kind: a listed actor without a prefab yields one warning with its id and tried path, and no object is hashed for it. It should cover the three monster path cases, check that the counters sum to the number of entries, and confirm that PlayerID 0 in the loading branch warns and shows no panel. Volume is no concern, as these lines appear once per map entry or once per affected actor, never per frame.

@@ -916,7 +916,10 @@
                 // In the loading branch, a PlayerID of zero or less ends the handler before the UI
                 // root is kept and the loading panel shown.
                 if (PlayerID <= 0)
+                {
+                    Debug.LogWarning(MapLogTag() + "map ack before loading has PlayerID " + PlayerID + ", loading panel is not shown");
                     return;
+                }
 
 				LoadingUIModule.battleId = 0;
 
@@ -980,6 +983,17 @@
 				Client.s_self = heroClone;
 				Client.s_selfId = PlayerID;
 			}
+			else
+			{
+				Debug.LogError(MapLogTag() + "hero " + sHeroID + " could not be created, player ID_" + PlayerID + " has no actor");
+			}
+
+            // Every entry of infos ends up in exactly one of these, so they add up to its length.
+            int reusedCount = 0;
+            int playerCount = 0;
+            int petCount = 0;
+            int monsterCount = 0;
+            int missingCount = 0;
 			
             //生成地图内的对象
             for (int i = 0; i < infos.Length; i++)
@@ -1007,6 +1021,11 @@
 					{
 						obj.transform.position = new Vector3(infos[i].x, K17Tools.RayNavMeshY(infos[i].x, infos[i].y), infos[i].y);
 					}
+					else
+					{
+						Debug.Log(MapLogTag() + obj.name + " has no ActorDB, it is shown without being moved");
+					}
+                    reusedCount++;
                     obj.SetActive(true);
                     continue;
                 }
@@ -1042,10 +1061,12 @@
                         obj_shadow.transform.parent = go.transform;
                         obj_shadow.transform.localScale = Vector3.one;
                         obj_shadow.transform.localPosition = Vector3.zero;
+                        playerCount++;
                     }
                     else
                     {
-                        Debug.Log("The Pet:" + infos[i].pName + "you want to load Is null");
+                        missingCount++;
+                        LogMissingActor("player", infos[i], "Player/" + infos[i].pName);
                     }
                 }
                 else if (infos[i].id >= Client.PetBaseID)
@@ -1059,10 +1080,12 @@
                         go.name = "ID_" + infos[i].id; ;
                         Client.HashObj(go, infos[i].id);
                         go.tag = "Pet";
+                        petCount++;
                     }
                     else
                     {
-                        Debug.Log("The Pet:" + infos[i].pName + "you want to load Is null");
+                        missingCount++;
+                        LogMissingActor("pet", infos[i], "Pet/" + infos[i].pName);
                     }
 
 
@@ -1102,9 +1125,54 @@
                         go.tag = "Monster";
                         go.name = "ID_" + infos[i].id;
                         Client.HashObj(go, infos[i].id);
+                        monsterCount++;
                     }
-                }
-            }
+                    else
+                    {
+                        missingCount++;
+                        LogMissingActor("monster", infos[i], MonsterPathTried(infos[i]));
+                    }
+                }
+            }
+
+            Debug.Log(MapLogTag() + "server listed " + infos.Length + " actors: "
+                + reusedCount + " already hashed, "
+                + playerCount + " players, " + petCount + " pets and " + monsterCount + " monsters spawned, "
+                + missingCount + " without prefab");
+        }
+
+        /// <summary>
+        /// Common start of the map entry log lines, for example "[Map 3 PVP] ".
+        /// </summary>
+        static string MapLogTag()
+        {
+            return "[Map " + getEnterMapID() + " " + getEnterMapType() + "] ";
+        }
+
+        /// <summary>
+        /// Reports an actor from the server's list that is skipped because its prefab is missing;
+        /// tried says where the prefab was looked for.
+        /// </summary>
+        static void LogMissingActor(string kind, ObjInitInfo info, string tried)
+        {
+            Debug.LogWarning(MapLogTag() + kind + " ID_" + info.id + " (" + info.pName + ") at ("
+                + info.x + ", " + info.y + ") is not spawned, no prefab at " + tried);
+        }
+
+        /// <summary>
+        /// Describes the paths EnterMapAck tries for a monster, and why the path table gave no
+        /// second one when that is the case.
+        /// </summary>
+        static string MonsterPathTried(ObjInitInfo info)
+        {
+            string plain = "Monster/" + info.pName;
+            if (NetSingletonInit.gMonserPath == null)
+                return plain + " (monster path table is not loaded)";
+
+            if (!NetSingletonInit.gMonserPath.ContainsKey(info.pName))
+                return plain + " (no entry in the monster path table)";
+
+            return plain + " or Monster/" + (string)NetSingletonInit.gMonserPath[info.pName] + info.pName;
         }
 
 
@@ -1157,6 +1225,7 @@
             Config.PlayerHero heroInst = Config.PlayerHeroManager.Instance().getHero(sHeroID);
 			if (heroInst == null)
 			{
+				Debug.LogWarning(MapLogTag() + "no PlayerHero record for hero " + sHeroID + ", using Blooddemon_Normal");
                 GameObject Bloodemon0 = K17Tools.NewResObj("Player/", "Blooddemon_Normal", K17Tools.RayNavMeshVectorY(new Vector3(x, 0, y)), watchTarget.transform.rotation);
                 return Bloodemon0;
 			}
